The `IVideoPlayer` declaration is hard to read as a contract. Related members sit far apart: the playback switches come after the trim positions, `Close` and `Exit` are separated from the opening members, and the properties `VideoScale` and `ControlBounds` trail after the last method. Nothing marks where one concern ends and the next begins, and `OpenVideoAsync` spells out the full namespace of its return type. Tidy the interface so that each concern can be found in one place. Every member must keep its name, signature, accessors and documentation, so that implementers and callers compile and behave as before.

The interface covers several concerns: the control itself, the source video, playback, picture adjustments, the overlay, cropping, trimming, lifetime and notifications. The properties run together with no break from `EditMode` through `PlaybackEnabled`, so a reader has to infer the boundaries from name prefixes. Where the prefixes stop helping, the order stops helping too. `ForceDisablePlayback` and `PlaybackEnabled` follow `TrimEndPositionMilliseconds`, although they belong with `DurationMilliseconds` and `CurrentPositionMilliseconds`.

The tail is the weakest part. `Close` and `Exit` share a block with `ShowOverlay`, `ShowVideo` and the two `On...` methods, while `Initialize` and `OpenVideoAsync` stand in a block further up. After `OnCroppingRectangleChanged` come two properties, `VideoScale` and `ControlBounds`. They look as if they were simply appended at the end. `ControlBounds` is also the one property there with a real ordering rule in its documentation, that the value must be current before `ReSize` is called, so it deserves a place where an implementer meets it early.

I keep one interface and only reorder its members under short group comments. `VideoScale` and `ControlBounds` go directly after `Control`, and the playback switches go after the position properties. `Close` and `Exit` join `Initialize` and `OpenVideoAsync`. The `ControlBounds` summary travels with its property word for word. The transport methods from `Play` to `Reset` keep their order, as do the overlay, cropping and trimming properties.

The obvious alternative is to extract smaller interfaces, for example one for the overlay and one for trimming, and let `IVideoPlayer` inherit them. That gives stronger grouping, but it is not fully compatible. A class that implements a member explicitly as `Rectangle IVideoPlayer.CroppingRectangle` compiles today, and it would stop compiling once `CroppingRectangle` was declared on a base interface, because an explicit implementation must name the declaring interface. I don't want a readability change to carry that risk, and nothing in these lines suggests that anyone needs only a part of the player.

Reordering has no such effect. Take an assignment `player.PlaybackEnabled = false`: under the present lines it binds to the set-only property on `IVideoPlayer`, and under the new lines it binds to the same property with the same type and accessor. Reading `player.PlaybackEnabled` is a compile error in both cases. Likewise `player.ControlBounds` still returns a `Rectangle` and still has no setter, whether it is declared first or last.

The return type of `OpenVideoAsync` is written as `System.Threading.Tasks.Task<Tuple<PlaybackType, IVideoInfo>>`, while `Tuple`, `Size` and `Control` all rely on using directives. With a directive for `System.Threading.Tasks`, the line shortens to `Task<Tuple<PlaybackType, IVideoInfo>>` and denotes the same type. An implementer that still writes the qualified form matches the signature exactly. The one thing to check is that neither `Zaldaren.Video.Encoder` nor an enclosing namespace declares its own generic `Task` with one type parameter. That is improbable, and an ambiguity or a wrong type would most likely show up when the solution is built.

Declaration order can matter in two unusual cases. An interface exposed to COM gets its method table from that order, and reflection code may enumerate members in it. A player contract that takes `ITimelineEventProvider` and returns a `Task` is probably used only from managed code, but a quick search for COM attributes and for reflection over this type is worth doing before the change is accepted.

There is no behaviour here for a new unit test to pin down, since the interface has no bodies. The useful check is a full build of the solution, including any test doubles that implement `IVideoPlayer`. Beyond that, a review should confirm that each moved member appears exactly once with unchanged accessors: `ForceDisablePlayback` with get and set, `PlaybackEnabled` with set only, `VideoScale` and `ControlBounds` with get only, and `Close` and `Exit` without parameters. A duplicated member would fail to compile. A dropped one might not, if no caller uses it through the interface and no class implements it explicitly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zaldaren.Video.Encoder;
 
@@ -16,16 +17,32 @@
     public interface IVideoPlayer : IVideoPlayerEventProvider
     {
         Control Control { get; }
+        double VideoScale { get; }
+        /// <summary>
+        /// TransparentPanel copies this rectangle for its own size and location, so the value must
+        /// be current before ReSize is called.
+        /// </summary>
+        Rectangle ControlBounds { get; }
         bool EditMode { get; }
+
+        // Source video
         IVideoInfo SourceVideoInfo { get; }
         Size SourceVideoSize { get; }
         string SourceVideoFileName { get; }
+
+        // Playback state
         int DurationMilliseconds { get; }
         int CurrentPositionMilliseconds { get; }
+        bool ForceDisablePlayback { get; set; }
+        bool PlaybackEnabled { set; }
+
+        // Picture and sound adjustments
         int Brightness { get; set; }
         int Contrast { get; set; }
         int Gamma { get; set; }
         int Volume { get; set; }
+
+        // Overlay
         bool HasOverlay { get; }
         bool OverlayOverlapsCroppedRegion { get; }
         string OverlayFile { get; set; }
@@ -36,36 +53,37 @@
         Size OverlaySize { get; }
         Size OverlayMinimumSize { get; }
         bool ShowOverlayHandles { set; }
+
+        // Cropping
         bool CroppingEnabled { get; set; }
         Rectangle CroppingRectangle { get; }
+
+        // Trimming
         bool TrimEnabled { get; }
         int HiddenTrimMilliseconds { get; }
         int TrimStartPositionMilliseconds { get; }
         int TrimEndPositionMilliseconds { get; }
-        bool ForceDisablePlayback { get; set; }
-        bool PlaybackEnabled { set; }
 
+        // Lifetime
         void Initialize(ITimelineEventProvider timelineEventProvider);
-        System.Threading.Tasks.Task<Tuple<PlaybackType, IVideoInfo>> OpenVideoAsync(
+        Task<Tuple<PlaybackType, IVideoInfo>> OpenVideoAsync(
             string videoFileName, IEncodingPackage encodingPackage, int hiddenTrimMilliseconds, bool isChange
         );
+        void Close();
+        void Exit();
 
+        // Playback control
         void Play();
         void Pause();
         void Stop();
         void Reset();
 
-        void Close();
-        void Exit();
+        // Display
         void ShowOverlay(bool force);
         void ShowVideo(bool force);
+
+        // Notifications from the editor
         void OnImageOverlayDeleted();
         void OnCroppingRectangleChanged(Rectangle croppingRectangle);
-        double VideoScale { get; }
-        /// <summary>
-        /// TransparentPanel copies this rectangle for its own size and location, so the value must
-        /// be current before ReSize is called.
-        /// </summary>
-        Rectangle ControlBounds { get; }
     }
 }
